The paths this class reads from the data file are used by plain concatenation: the server address gets data set names such as "Violation" appended, and the violation picture folder gets picture file names appended. Both only work if whoever edits the data file remembers the trailing "/" or "\". Leaving it off silently produces wrong request addresses and wrong image locations. The startup folder has the same silent assumption. The configured paths and the startup folder should always come back ending with a separator, and empty values should keep their present meaning.

Today `AppStartupPath` is taken straight from `AppDomain.CurrentDomain.BaseDirectory`. Its comment says that value only "normally" ends with a path separator, yet `AppResourcePath` and `AppDataBaseFilePath` are built from it with no separator of their own. The three lazily read properties are worse. `GlimpseWorkPicturePath`, `ViolationPicturePath` and `SiteServerPath` return whatever string `XmlFactory` gives for their key, untouched. The doc comment on `SiteServerPath` even states the requirement, that it ends with "/" so each data set's name is appended directly. Nothing enforces it, though.

The callers depend on that requirement. The main view model builds request URLs as `Consts.SiteServerPath + "Violation"`, `+ "GlimpseWork"` and so on. The violation details view builds an image `Uri` from `Consts.ViolationPicturePath + vm.ViolationDTO.Picture`. Suppose the server path is configured as a value ending in "/api" with no slash. The Violation request then goes to a path ending in "/apiViolation", which is simply a different resource. Suppose the picture folder is configured as "D:\Pics" and the picture is "a.jpg". The image is looked up at "D:\Picsa.jpg". Neither failure says anything about a missing separator, so it is the kind of mistake that costs time to track down.

I want the paths themselves to guarantee the trailing separator, rather than every caller checking for it. So I'll add one small private static helper in this class that returns a path ending in a separator. I considered having callers use `Path.Combine`, but that doesn't fit the server address, which is a URL and not a file system path. It would also mean touching five call sites in the main view model plus the details view, all of which are fine as they are once the value is right. Fixing the value at the single place where it is read keeps the whole contract in this class, where the comment already describes it.

The helper must pick the right separator. A server address wants "/" and a Windows folder wants "\". The rule I'll use is to keep the style already in the value. If the value already ends in "/" or "\", it is returned as is. Otherwise, a value that contains a backslash gets "\", and a value that contains a forward slash but no backslash gets "/". A value with neither, such as a bare folder name, gets a default that the caller passes in. `SiteServerPath` passes '/'. The two picture folders and the startup folder pass '\\', which matches the backslash the file already uses in `AppDataBaseFilePath`. With this rule, the "/api" example becomes ".../api/" and the request URL ends in "/api/Violation". "D:\Pics" becomes "D:\Pics\", and the image resolves to "D:\Pics\a.jpg". Values that are already well formed come back unchanged, so existing configurations see no difference.

The empty string needs care. The getters treat `string.Empty` as "not read yet", so a key that yields an empty value is read again on every access. If the helper turned "" into "/", two things would change. The getter would stop re-reading, and callers would get "/Violation" instead of "Violation". That is a behaviour change nobody asked for. The helper therefore returns null or empty input unchanged. A missing key behaves exactly as it does today, and the existing "read only once unless empty" comments stay true.

Applying the helper to `AppStartupPath` inside a static field initializer is safe. Calling a static method of the same class from an initializer works, and the helper depends on no other static field. `AppResourcePath` and `AppDataBaseFilePath` are declared after `AppStartupPath`, so textual initialization order still gives them the normalized value. In the usual case, where the base directory already ends in "\", nothing changes at all. `AppImageLocationPath` is a fixed component path that already ends in "/", so I leave it alone.

Comments need updating where they would otherwise mislead. The `AppStartupPath` summary should say the value always ends with a separator, not "normally". The `SiteServerPath` summary should say the "/" is added when the configured value lacks it, instead of implying the file must provide it. I'll add a short note at the two picture path reads saying the folder gets a trailing separator. The helper gets its own summary explaining the separator choice and the empty-value exception.

What callers notice is limited to the previously broken case. Values without a trailing separator now gain one, and everything else is byte for byte the same. The data file format and its keys do not change. The type and names of every public member stay as they are.

A test should pin down the helper's cases. It should return "" and null unchanged. It should leave a value ending in "/" or "\" untouched. It should give "D:\Pics" a backslash and a URL-like value ending in "/api" a forward slash. A bare name like "Pics" should get whichever default was passed. A further check should confirm that `SiteServerPath` for a configured value without a slash yields the value plus "/". It should also confirm that an empty configured value still comes back empty.

@@ -13,10 +13,11 @@
     class Consts
     {
         /// <summary>
-        /// AppDomain's base directory normally ends with a path separator, so "Resource" and the
-        /// file path below are appended with no separator of their own.
+        /// AppDomain's base directory, always ending with a path separator (one is added when the
+        /// directory lacks it), so "Resource" and the file path below are appended with no
+        /// separator of their own.
         /// </summary>
-        public static string AppStartupPath = AppDomain.CurrentDomain.BaseDirectory;
+        public static string AppStartupPath = WithTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory, '\\');
         public static string AppResourcePath = $"{AppStartupPath}Resource";
         /// <summary>
         /// Component-relative resource path inside this assembly; the inspection state converter
@@ -33,7 +34,9 @@
                 {
                     // Read only once: the next call takes the cached value unless this key
                     // returned an empty string.
-                    glimpseWorkPicturePath = XmlFactory.GetInstance(AppDataBaseFilePath).Get<string>("GlimpseWorksPicPath");
+                    // The folder gets a trailing separator so file names can be appended directly.
+                    glimpseWorkPicturePath = WithTrailingSeparator(
+                        XmlFactory.GetInstance(AppDataBaseFilePath).Get<string>("GlimpseWorksPicPath"), '\\');
                 }
                 return glimpseWorkPicturePath;
             }
@@ -48,7 +51,9 @@
                 if (violationPicturePath == string.Empty)
                 {
                     // Same lazy read as above, using the "ViolationPictPath" key.
-                    violationPicturePath = XmlFactory.GetInstance(AppDataBaseFilePath).Get<string>("ViolationPictPath");
+                    // The folder gets a trailing separator so picture names can be appended directly.
+                    violationPicturePath = WithTrailingSeparator(
+                        XmlFactory.GetInstance(AppDataBaseFilePath).Get<string>("ViolationPictPath"), '\\');
                 }
                 return violationPicturePath;
             }
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Same lazy read-and-cache rule, using the "SiteServerPath" key: the site server's data
-        /// address, ending with "/" so that each data set's name is appended directly.
+        /// address, always ending with "/" (added when the configured value lacks it) so that each
+        /// data set's name is appended directly.
         /// </summary>
         public static string SiteServerPath
         {
@@ -66,11 +72,41 @@
             {
                 if (siteServerPath == string.Empty)
                 {
-                    siteServerPath = XmlFactory.GetInstance(AppDataBaseFilePath).Get<string>("SiteServerPath");
+                    siteServerPath = WithTrailingSeparator(
+                        XmlFactory.GetInstance(AppDataBaseFilePath).Get<string>("SiteServerPath"), '/');
                 }
                 return siteServerPath;
             }
         }
 
+        /// <summary>
+        /// Returns the path ending with a separator so that names can be appended directly.
+        /// A null or empty value is returned unchanged, so a missing key still reads as "not read yet".
+        /// The separator style already in the path is kept: '\' if it holds one, otherwise '/';
+        /// a path holding neither gets the given default.
+        /// </summary>
+        static string WithTrailingSeparator(string path, char defaultSeparator)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            char last = path[path.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                return path;
+            }
+            char separator = defaultSeparator;
+            if (path.IndexOf('\\') >= 0)
+            {
+                separator = '\\';
+            }
+            else if (path.IndexOf('/') >= 0)
+            {
+                separator = '/';
+            }
+            return path + separator;
+        }
+
     }
 }
